The load-status rows and the cloud icon in the main form get their pictures by reading `Properties.Resources` every time a row or the icon changes state. Each read decodes a fresh bitmap. Every row update, every reload and every click on the cloud icon therefore pays a decode, creates new GDI objects that nothing disposes, and forces a repaint even when the picture already on screen is the one being set. The status updates should reuse the images once they are loaded. A row that already shows the wanted picture should not be redrawn. What the user sees must not change.

The status panel code assigns images straight from `Properties.Resources` in several places. `ShowLoadComplete` reads `statusOkay` three times, once for each row. `SetStatusOneErrorImage` and `SetStatusThreeErrorImage` each read `removeErr`. `SetStatusTwoOkayImage` reads `statusOkay` again. `OnCloudStatusClick` reads `status_cloud_icon_default` and `status_cloud_icon_cloud` on every click.

Designer-generated resource accessors go through `ResourceManager.GetObject`. For a non-primitive resource such as a bitmap, they probably deserialize a new `Bitmap` on every property read rather than returning a shared one. So each of these reads decodes an image and allocates a GDI bitmap. The previous image held by the control is dropped without being disposed and waits for finalization.

These setters are the small building blocks that the load and worker state transitions drive. They are probably called repeatedly over a session: on each engine reload, on each pre-scan refresh, and whenever a row flips between error and okay. The cloud icon is touched twice on every click, and `SetCloudIcon` probably does something similar elsewhere. That makes this the hot path of the status display. The cost is paid in decoding, in GDI handle churn and in repainting.

There is a second, smaller waste. Assigning `Image` on a picture control invalidates it even when the new bitmap looks identical to the old one. Today the new bitmap is always a different object, so there is no cheap way to notice that nothing changed. Once the same instance is reused, a plain reference comparison tells me whether the row already shows the wanted picture. I can then skip the assignment and the repaint it causes.

I will load each of the four images once and keep them in static fields, using lazily initialising private properties: `CachedStatusOkayImage`, `CachedStatusErrorImage`, `CachedCloudDefaultImage` and `CachedCloudNormalImage`. I prefer lazy getters to `static readonly` initialisers. A resource failure inside a static initialiser would raise a `TypeInitializationException` and make the whole `frmMain` type unusable. A lazy getter only fails at the point of use, which is inside the same calls that read `Properties.Resources` today, so the failure behaviour stays where it was. Every caller runs on the GUI thread, so the null-check-then-assign in the getters needs no locking.

I also considered wrapping `ShowLoadComplete` in a suspended layout. It would not help with the real costs. Layout is not what is expensive here; the decoding and invalidation are, and suspending layout does nothing about either.

For the picture rows, the assignment becomes guarded by `if (pictStatusOne.Image != CachedStatusOkayImage)` and the equivalent checks for the other rows. `Image` does not overload `!=`, so this is a reference comparison. That is exactly what I want, because the cached instance is the only okay or error bitmap these setters will ever hand out. I write the check inline rather than through a helper that takes a `PictureBox`. That way I assume nothing about the concrete control type of `pictStatusOne` and its siblings beyond the `Image` property the file already uses.

The cloud icon assignments in `OnCloudStatusClick` stay unconditional. They just use the cached images. The existing comment says `DoEvents` lets the default icon repaint before `ShowDialog` blocks. Keeping the assignment unconditional keeps that behaviour the same, and the click path only needs the decode removed. The light grey (220, 220, 220) used three times in `ShowLoadComplete` becomes a single `StatusOkayTextColor` field in the same spot. It is the same value, so the summary comment on `ShowLoadComplete` remains accurate.

Take `ShowLoadComplete` called twice in a row during a reload. Today that decodes six `statusOkay` bitmaps, makes three picture controls repaint twice each, and leaves three undisposed bitmaps behind. With the cache, the first call decodes one bitmap and assigns it to all three rows. The second call decodes nothing and assigns nothing, because every row already holds `CachedStatusOkayImage`; only the label text, colour and visibility assignments run.

A row that errors and then recovers still changes correctly. Suppose row one is showing the cached `removeErr` picture after `SetStatusOneErrorImage`. When `ShowLoadComplete` runs, the comparison sees a different reference and assigns the okay image. Two clicks on the cloud icon go from four decoded bitmaps to two, both decoded on the first click only.

Sharing one bitmap between several controls is fine in WinForms as long as nobody disposes it, and nothing in these status methods disposes images. That still has to be checked across the other parts of the partial class. If some code disposes `pictStatusTwo.Image` or `imgCloud.Image` before replacing it, it would now dispose the shared instance and break the other rows. That code would need to be changed to stop disposing. The cached images live for the life of the process, which for four small icons is a better trade than the steady churn today.

Nothing a caller can observe changes. The method names, the label texts, the visibility toggles and the exception behaviour of each setter are the same. A test should pin down four things. Two consecutive `ShowLoadComplete` calls leave each row's `Image` as the same reference. `SetStatusOneErrorImage` followed by `ShowLoadComplete` switches row one back to the okay image. The okay image on row two after `SetStatusTwoOkayImage` is the same instance that `ShowLoadComplete` installs on rows one and three. Finally, the cloud click handler ends with `imgCloud.Image` set to the normal cloud image.

@@ -27,6 +27,61 @@
     /// </summary>
     internal partial class frmMain : frmBase
     {
+        #region Status Image Cache
+
+        // Each Properties.Resources image property decodes a new Bitmap on every read, so the
+        // status images are loaded once on first use and the same instances are reused. Nothing
+        // may dispose these, because several controls can show the same instance at once.
+        private static Image cachedStatusOkayImage;
+        private static Image cachedStatusErrorImage;
+        private static Image cachedCloudDefaultImage;
+        private static Image cachedCloudNormalImage;
+
+        // Light grey used for the label text of a row in the success state.
+        private static readonly Color StatusOkayTextColor = Color.FromArgb(220, 220, 220);
+
+        private static Image CachedStatusOkayImage
+        {
+            get
+            {
+                if (cachedStatusOkayImage == null)
+                    cachedStatusOkayImage = Properties.Resources.statusOkay;
+                return cachedStatusOkayImage;
+            }
+        }
+
+        private static Image CachedStatusErrorImage
+        {
+            get
+            {
+                if (cachedStatusErrorImage == null)
+                    cachedStatusErrorImage = Properties.Resources.removeErr;
+                return cachedStatusErrorImage;
+            }
+        }
+
+        private static Image CachedCloudDefaultImage
+        {
+            get
+            {
+                if (cachedCloudDefaultImage == null)
+                    cachedCloudDefaultImage = Properties.Resources.status_cloud_icon_default;
+                return cachedCloudDefaultImage;
+            }
+        }
+
+        private static Image CachedCloudNormalImage
+        {
+            get
+            {
+                if (cachedCloudNormalImage == null)
+                    cachedCloudNormalImage = Properties.Resources.status_cloud_icon_cloud;
+                return cachedCloudNormalImage;
+            }
+        }
+
+        #endregion
+
         #region Cloud Status Methods
 
         /// <summary>
@@ -60,7 +115,7 @@
 
                 // DoEvents lets the default icon repaint before ShowDialog blocks this handler
                 // until the status window closes.
-                imgCloud.Image = Properties.Resources.status_cloud_icon_default;
+                imgCloud.Image = CachedCloudDefaultImage;
                 Application.DoEvents();
 
                 // The using block disposes the status form as soon as its dialog returns.
@@ -73,7 +128,7 @@
 
                 // The cloud image is shown afterwards whatever the earlier status was;
                 // currentCloudStatus is not changed here.
-                imgCloud.Image = Properties.Resources.status_cloud_icon_cloud;
+                imgCloud.Image = CachedCloudNormalImage;
                 Application.DoEvents();
             }
             catch (Exception ex)
@@ -231,22 +286,26 @@
         {
             loadStatusSpinnerOne.Visible = false;
             lblStatusOne.Text = "Scan Engine";
-            lblStatusOne.ForeColor = Color.FromArgb(220, 220, 220);
-            pictStatusOne.Image = Properties.Resources.statusOkay;
+            lblStatusOne.ForeColor = StatusOkayTextColor;
+            // A row already showing the shared okay image is not reassigned, so it is not repainted.
+            if (pictStatusOne.Image != CachedStatusOkayImage)
+                pictStatusOne.Image = CachedStatusOkayImage;
             pictStatusOne.Visible = true;
 
             loadStatusSpinnerTwo.Visible = false;
             cmdLoadRefreshTwo.Visible = false;
             panelLoadStatusTwoError.Visible = false;
             lblStatusTwo.Text = "Pre-Scan Caching Utility";
-            lblStatusTwo.ForeColor = Color.FromArgb(220, 220, 220);
-            pictStatusTwo.Image = Properties.Resources.statusOkay;
+            lblStatusTwo.ForeColor = StatusOkayTextColor;
+            if (pictStatusTwo.Image != CachedStatusOkayImage)
+                pictStatusTwo.Image = CachedStatusOkayImage;
             pictStatusTwo.Visible = true;
 
             loadStatusSpinnerThree.Visible = false;
             lblStatusThree.Text = "Prepearing Quarantine for Scan...";
-            lblStatusThree.ForeColor = Color.FromArgb(220, 220, 220);
-            pictStatusThree.Image = Properties.Resources.statusOkay;
+            lblStatusThree.ForeColor = StatusOkayTextColor;
+            if (pictStatusThree.Image != CachedStatusOkayImage)
+                pictStatusThree.Image = CachedStatusOkayImage;
             pictStatusThree.Visible = true;
 
             if (Program.QuarantineMode)
@@ -284,7 +343,8 @@
 
         private void SetStatusOneErrorImage()
         {
-            pictStatusOne.Image = Properties.Resources.removeErr;
+            if (pictStatusOne.Image != CachedStatusErrorImage)
+                pictStatusOne.Image = CachedStatusErrorImage;
         }
 
         private void ShowCloudIcon()
@@ -351,7 +411,8 @@
 
         private void SetStatusTwoOkayImage()
         {
-            pictStatusTwo.Image = Properties.Resources.statusOkay;
+            if (pictStatusTwo.Image != CachedStatusOkayImage)
+                pictStatusTwo.Image = CachedStatusOkayImage;
         }
 
         private void ShowSpinnerThree()
@@ -374,7 +435,8 @@
 
         private void SetStatusThreeErrorImage()
         {
-            pictStatusThree.Image = Properties.Resources.removeErr;
+            if (pictStatusThree.Image != CachedStatusErrorImage)
+                pictStatusThree.Image = CachedStatusErrorImage;
         }
 
         #endregion
